Reading a space storage location from XML only works when the Type attribute has exactly the expected capitals. An element with Type="localdrive" or Type="MAPPEDDRIVE" is rejected as an unsupported location type, although its meaning is plain. That is awkward for XML written or edited by hand. Code that reads such XML should be able to ask for the type name to be matched without regard to case. Strict matching must remain the default, so existing readers behave as they do today, and a truly unknown type must still fail with the same message in either mode.

LocationFromXml turns an element into a location by taking the text of its Type attribute and comparing it with three names in turn: LocalDrive, MappedDrive and PublicFolder. Each comparison is the two-argument string.Equals, which is ordinal and case-sensitive, and the comment above the first one says as much. A value that differs only in its capitals therefore falls past all three tests and lands in the branch that raises the unsupported-type failure.

Take an element with Type="localdrive" and Drive="D:". Under the present lines, "localdrive" is not equal to "LocalDrive", nor to the other two names, so the call ends with "Space location type localdrive is not supported". The Drive value is never read. The message is accurate about what the code accepts, but it is a poor answer for someone who typed the element by hand, because the type is supported and only the spelling differs.

The simplest response would be to make the comparison ignore case for everyone. I don't want that. The object is shared through a static Instance, and whoever uses it today gets a failure on a misspelled type; some of that code may treat the failure as validation. Silently accepting more input there would change results nobody asked to change. So the relaxed matching has to be something a reader opts into, and the strict form has to stay what the parameterless constructor and Instance give.

That leads to a boolean fixed at construction. Invoke has its signature set by FSharpFunc, one XElement in and one LocationBase out, so there is no room for an extra argument at the call. The other function objects here that need something beyond their argument capture it in a public field, and I follow that pattern, with the field readonly because the object is shared. The parameterless constructor stays and chains to the new one with false. I choose a boolean over storing a StringComparison because the question has only two sensible answers, and a caller should not be able to pass a culture-sensitive mode by accident.

Culture matters here more than it first appears. All three names contain the letter i, and under Turkish casing rules an upper-case I without a dot does not pair with a lower-case i. A comparison that followed the current culture could reject "LOCALDRIVE" on one server and accept it on another. I therefore map the option to OrdinalIgnoreCase and the default to Ordinal. The Ordinal form of string.Equals gives the same answer as the two-argument call it replaces, so the strict path keeps its results exactly.

The comparison is worked out once at the top of Invoke and passed to all three tests. If one of them were missed, the option would work for local drives and quietly fail for public folders, which is worse than having no option. The order of the tests does not matter for correctness, since the three names remain distinct when case is ignored, but I leave it alone anyway.

With the option set, the earlier element matches the first test and gives a LocationLocalDrive built from its Drive value. With the option off, it fails with the same text as today. Type="Cloud" matches nothing in either mode and still fails with "Space location type Cloud is not supported". The message receives the text as it was read, not a folded form, so Type="cloud" is reported as "cloud" and the person fixing the XML can search for what they actually wrote.

The option covers the value of the Type attribute and nothing else. The names "Type" and "Drive" are still passed to the helpers as they are, so an attribute spelled "type" gains nothing from it. Stray spaces around the value are not trimmed either. For mapped drives the whole element goes to LocationMappedDrive.NewFromXml; that method probably reads only the mapped drive's own data, but it is worth checking that it does not test the Type value again with exact case, because that would defeat the option for that one type.

Since Instance exists so that one object can be shared, I add a second shared object for the relaxed mode, so callers do not allocate one for each read. The present summary calls the object stateless, which stops being quite right once it carries an option, so I reword it: the object never changes after construction, and that is what makes sharing safe. The header description and the comment about "localdrive" not matching also need the condition added.

A test should pin both modes side by side. With the default object, the three exact names give their three types and "localdrive" raises the failure. With the relaxed one, lower-case and upper-case spellings of all three names give the same types as the exact ones, and "Cloud" still fails with its message unchanged. Running the upper-case cases under a Turkish current culture would guard the choice of ordinal comparison.

@@ -1,7 +1,9 @@
 /*
  * Supplies F# function objects for reading and writing space storage locations, and for wrapping
  * curried string functions. LocationFromXml reads an element's Type attribute and builds the
- * matching LocationBase subtype, and it fails on any other type. LocationCollectionAdder and
+ * matching LocationBase subtype, and it fails on any other type. The type name is matched
+ * case-sensitively by default; a reader built with ignoreTypeCase also accepts spellings such as
+ * "localdrive". LocationCollectionAdder and
  * LocationToXmlAppender are per-item actions: the first adds a location to a captured
  * LocationsCollection, the second appends the location's XML under a captured element. The
  * StringCompose classes apply a curried string function one argument at a time and wrap each
@@ -166,35 +168,64 @@
   [Serializable]
   internal sealed class LocationFromXml : FSharpFunc<XElement, LocationBase>
   {
+    /// <summary>
+    /// Whether the value of the Type attribute is matched without regard to case. When false,
+    /// only the exact spellings "LocalDrive", "MappedDrive" and "PublicFolder" are accepted.
+    /// </summary>
+    public readonly bool IgnoreTypeCase;
+
+    /// <summary>
+    /// Creates the strict reader, which matches the Type value case-sensitively.
+    /// </summary>
     [DebuggerNonUserCode]
     internal LocationFromXml()
-    {
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader that matches the Type value with or without regard to case. The option
+    /// does not extend to attribute names or to any other value in the element.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal LocationFromXml(bool ignoreTypeCase)
+    {
+      this.IgnoreTypeCase = ignoreTypeCase;
     }
 
     public override LocationBase Invoke(XElement xloc)
     {
-      // The Type attribute selects the concrete location. string.Equals is ordinal and
-      // case-sensitive, so "localdrive" would not match "LocalDrive".
+      // The Type attribute selects the concrete location. Both comparisons are ordinal, so the
+      // outcome never depends on the current culture. "localdrive" matches "LocalDrive" only when
+      // IgnoreTypeCase is set.
+      StringComparison comparison = IgnoreTypeCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
       string text = Helper.xattr(xloc, "Type");
-      if (string.Equals(text, "LocalDrive"))
+      if (string.Equals(text, "LocalDrive", comparison))
       {
         // A local drive needs only the Drive value read from the element.
         return new LocationLocalDrive(Helper.xstr(xloc, "Drive"));
       }
-      if (string.Equals(text, "MappedDrive"))
+      if (string.Equals(text, "MappedDrive", comparison))
       {
         // A mapped drive's parsing is left to its own NewFromXml.
         return LocationMappedDrive.NewFromXml(xloc);
       }
       // PublicFolder carries no data. Any other Type raises an exception whose message names the
       // value; for example, Type="Cloud" fails with "Space location type Cloud is not supported".
-      return string.Equals(text, "PublicFolder") ? new LocationPublicFolder() : PrintfModule.PrintFormatToStringThenFail<FSharpFunc<string, LocationBase>, LocationBase>(new PrintfFormat<FSharpFunc<string, LocationBase>, Unit, string, LocationBase, string>("Space location type %s is not supported")).Invoke(text);
-    }
-
-    /// <summary>
-    /// Stateless, so a single shared instance is used.
+      return string.Equals(text, "PublicFolder", comparison) ? new LocationPublicFolder() : PrintfModule.PrintFormatToStringThenFail<FSharpFunc<string, LocationBase>, LocationBase>(new PrintfFormat<FSharpFunc<string, LocationBase>, Unit, string, LocationBase, string>("Space location type %s is not supported")).Invoke(text);
+    }
+
+    /// <summary>
+    /// The strict reader. It never changes after construction, so a single shared instance is
+    /// used.
     /// </summary>
     internal static readonly LocationFromXml Instance = new LocationFromXml();
+
+    /// <summary>
+    /// The shared reader that ignores the case of the Type value, meant for XML that is written
+    /// or edited by hand. Unknown types still fail, with the value reported as it was written.
+    /// </summary>
+    internal static readonly LocationFromXml IgnoreCaseInstance = new LocationFromXml(true);
   }
 
   [Serializable]
